While the customers of the selected payment receipts are being collected for linking, the workflow publishes no progress message, so a large selection can look stalled. Show a loading message for that step that says how many selected receipts are being worked on, worded correctly for a single receipt.

Once the selection is made, the controller creates the `customers` dictionary and goes straight into `_workflowManager.RunAsync` to fill it. Nothing is published to the renderer at that point, so the user probably keeps looking at whatever the selection step left on screen. The work goes through the workflow manager, which suggests that reading each receipt's customer may mean a trip to QuickBooks, and that takes longer as the selection grows.

I publish a loading view right before that call, using `_workflowRenderer.PublishLoadingView` with `CommunicatingSystem.QuickBooks`, since that is the system the customers are read from. Announcing the number of distinct customers would be tempting, but that number is only known after the dictionary is filled, when the wait is already over. The number of selected receipts is available beforehand and is a figure the user has just chosen, so it is the better one to show.

The wording goes into a small private static method, `GetReadingCustomersMessage`, because one receipt needs a different sentence from several. With one receipt selected, nothing is announced now; afterwards the text is "Getting the Customer for 1 selected Payment Receipt from QuickBooks...". With three receipts that share two customers, it reads "Getting Customers for 3 selected Payment Receipts from QuickBooks...". The count deliberately covers receipts that have no usable customer as well, because they are part of the selection even though they are skipped for linking.

The constructor and the signature of `RunAsync` keep their shape, so the auto-sync factory that builds this controller needs no change. Its runs also get the extra loading view, which is probably harmless there, but it is worth checking how that renderer treats it. A test should pin down that the message is published before the workflow manager is asked to collect customers, and should check the text for one receipt and for several. The final result remains `WorkflowStatus.RunSucceeded`.

@@ -110,6 +110,13 @@
                 // customers give two entries.
                 var customers = new System.Collections.Generic.Dictionary<string, Customer>();
 
+                // Published before the customers are read, so that a large selection does not look
+                // stalled. The count covers every selected receipt, with or without a customer.
+                _workflowRenderer.PublishLoadingView(
+                    CommunicatingSystem.QuickBooks,
+                    GetReadingCustomersMessage(selectedPaymentReceipts.Length)
+                );
+
                 // Receipts with no customer, or with a customer lacking ClientReferenceId, are
                 // skipped here and never reach pairing. They are still pushed with the rest.
                 await _workflowManager.RunAsync(
@@ -136,5 +143,18 @@
                 
             return WorkflowStatus.RunSucceeded;
         }
+
+        /// <summary>
+        /// Builds the loading text shown while the customers of the selected payment receipts are
+        /// read from QuickBooks.
+        /// </summary>
+        /// <param name="receiptCount">The number of selected payment receipts.</param>
+        private static string GetReadingCustomersMessage(int receiptCount)
+        {
+            if (receiptCount == 1)
+                return "Getting the Customer for 1 selected Payment Receipt from QuickBooks...";
+
+            return $"Getting Customers for {receiptCount} selected Payment Receipts from QuickBooks...";
+        }
     }
 }
